The window logo is taken from whichever embedded resource ending in ".logo.png" happens to come first, and the configured application mode is ignored. We want a build to be able to ship one logo per mode, next to a shared default. The logo named for the running mode should win. Otherwise the shared one should be used. A logo made for a different mode should never appear. Only when neither exists should there be no logo. The main and about windows should pick the mode-appropriate image. As a result, a broken mode setting now also shows up when the logo loads.

Today GetLogo asks the executing assembly for its manifest resource names and takes the first one whose name ends in ".logo.png". It copies that resource into a MemoryStream, rewinds it and builds a Bitmap. It returns null when no name matches. The mode is read elsewhere, through GetMode from the "AppMode" assembly metadata, and the logo lookup never consults it. So if a build embeds several logos, for example a shared one and one meant for PPE, the choice depends on the order of the manifest names. That order is not something anyone controls on purpose.

I want the lookup to follow the mode. The rule is simple. First look for a resource ending in "." + mode + ".logo.png". Failing that, take the first ".logo.png" resource that does not belong to any mode. Failing that, return null, as today. The copy-to-memory and Bitmap construction stay as they are. Only the line that decides the resource name changes, and the comment above it is rewritten to describe the new rule.

To decide whether a logo "belongs to a mode", I strip the ".logo.png" suffix and look at the last dot-separated segment of what remains. If that segment equals the name of an AppMode member, the logo is mode-specific. I compare against Enum.GetValues<AppMode>() with ToString(), the same way GetMode matches its metadata value, so the two agree on what counts as a mode name. Checking a fixed list of names would drift from the enum. Checking only whether the segment equals the current mode would let another mode's logo slip through as "shared". The suffix lives in one constant so the filter, the mode-specific suffix and the stripping cannot disagree.

Some examples, with resource names "App.Assets.logo.png" and "App.Assets.PPE.logo.png" in that manifest order. Under the present lines, a PPE build shows App.Assets.logo.png because it comes first, and the PPE logo is never used. Under the new lines, a PPE build finds the name ending in ".PPE.logo.png" and shows App.Assets.PPE.logo.png. A build in any other mode skips the PPE logo and shows App.Assets.logo.png. If the manifest holds only App.Assets.PPE.logo.png and the mode is not PPE, the present code shows the PPE logo. The new code returns null. That is the intended difference.

Edge cases. The mode-specific suffix includes the leading dot. A mode whose name is the tail of another mode's name therefore cannot steal that mode's logo, because ".PPE.logo.png" is not matched by "." + "PE" + ".logo.png". A resource named exactly ".logo.png" leaves an empty qualifier. That is no mode name, so it counts as shared. Names without a dot before the suffix also pass the ".logo.png" filter, and for them the whole part in front of the suffix is the qualifier. When several logos share the same mode or are all shared, the first in manifest order still wins, just as it does now.

One behavioural consequence needs stating. GetLogo now calls GetMode. When the "AppMode" metadata holds text that matches no member, Single throws, and that now happens while the main window and the about window load their logo, not only when documents are shown. The main window view model already calls GetMode when it opens the documents view, so a misconfigured build was already broken. It simply fails earlier now. I prefer that to silently guessing a logo for an unknown mode. Missing or empty metadata still means PPE, so ordinary builds behave as before apart from the logo choice. The callers keep calling GetLogo() with no arguments. Nothing about their signatures changes.

Tests should embed or simulate three situations. First, a shared logo plus a logo for the current mode: the mode logo must be chosen regardless of order. Second, a shared logo plus a logo for another mode only: the shared one must be chosen. Third, only another mode's logo: the result must be null. Tests should also pin that the qualifier check is anchored on the dot, so one mode name that is the tail of another cannot match it.

@@ -9,6 +9,8 @@
 {
     static class AppEnvironment
     {
+        private const string LogoSuffix = ".logo.png";
+
         public static AppMode GetMode()
         {
             // The mode comes from the AssemblyMetadata entry keyed "AppMode", and a missing entry
@@ -34,9 +36,10 @@
 
         public static Bitmap GetLogo()
         {
-            // The first resource whose name ends in ".logo.png" is used; if there is none, the
-            // method returns null.
-            var logoResourceName = Assembly.GetExecutingAssembly().GetManifestResourceNames().FirstOrDefault(r => r.EndsWith(".logo.png"));
+            // A logo named after the current mode ("<mode>.logo.png") is preferred; otherwise the
+            // first shared logo (one ending in ".logo.png" with no mode name in front of it) is
+            // used. If there is neither, the method returns null.
+            var logoResourceName = FindLogoResourceName(GetMode());
 
             Stream logoStream = null;
             if (!string.IsNullOrEmpty(logoResourceName))
@@ -58,5 +61,39 @@
 
             return new Bitmap(logoStream);
         }
+
+        private static string FindLogoResourceName(AppMode mode)
+        {
+            var logoResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames()
+                .Where(r => r.EndsWith(LogoSuffix))
+                .ToArray();
+
+            var modeLogoSuffix = "." + mode + LogoSuffix;
+            var modeLogoName = logoResourceNames.FirstOrDefault(r => r.EndsWith(modeLogoSuffix));
+            if (!string.IsNullOrEmpty(modeLogoName))
+            {
+                return modeLogoName;
+            }
+
+            // Logos meant for other modes are skipped, so one mode never shows another mode's logo.
+            return logoResourceNames.FirstOrDefault(r => GetLogoMode(r) == null);
+        }
+
+        private static AppMode? GetLogoMode(string resourceName)
+        {
+            var baseName = resourceName.Substring(0, resourceName.Length - LogoSuffix.Length);
+            var lastDot = baseName.LastIndexOf('.');
+            var qualifier = lastDot < 0 ? baseName : baseName.Substring(lastDot + 1);
+
+            foreach (var mode in Enum.GetValues<AppMode>())
+            {
+                if (mode.ToString() == qualifier)
+                {
+                    return mode;
+                }
+            }
+
+            return null;
+        }
     }
 }
